The remote tests only check that a reply comes back in the request's wire format for Json on the async path. The basic HTTPS proxy is only tried with Xml. Both paths should be checked for every serialization format, so that a format that breaks on one route is caught.

RemoteSendReceiveAsyncReturnsTheHandlersReply sends one raw envelope through MessagingSenderWcf.SendReceiveAsync with SerializationFormat.Json. It asserts that Serializer.GetSerializationFormat on the reply's ContentType gives Json and that the text comes back upper-cased. BasicProxySendReceiveOverHttps builds its envelope with GetServiceBusMessage and SerializationFormat.Xml and checks only the reply text, never its ContentType. So Xml is never checked on the async raw path, and Json never goes through ServicebusWcfBasicProxy at all. The claim that replies come back in the request's format is only ever checked for one format.

For the async test I keep the single method and send a second envelope with SerializationFormat.Xml right after the Json one. Then I assert its ContentType maps back to Xml and its text is "XML". A separate theory would start another round of the typed SendReceiveAsync call for no gain, since the typed reply does not depend on the format parameter. The comment above the calls calls it "the Json overload", which is no longer accurate, so I reword it to cover both formats.

The basic proxy test takes the format as data. I turn it into a Theory with InlineData for Xml and Json and pass the parameter to GetServiceBusMessage. I also add the same ContentType assertion the async test uses. The expected text stays "BASIC" for both rows, because TwoWayPassHandler upper-cases whatever text it gets. The comment about wrapping with the Xml format becomes a statement about the format under test.

Examples: today the Xml envelope with Text "basic" through the basic proxy expects "BASIC" and nothing about ContentType. Under the new lines, that row also requires GetSerializationFormat(reply.ContentType) to equal Xml. The Json row with the same text must give "BASIC" and a Json ContentType. On the async path, Text "xml" sent as Xml must come back as "XML" with an Xml ContentType. No existing assertion is dropped, and the fixture and the other tests are untouched.

@@ -56,13 +56,16 @@
         public async Task RemoteSendReceiveAsyncReturnsTheHandlersReply()
         {
             var reply = await new TwoWayPassMessage { Text = "async" }.SendReceiveAsync<TwoWayPassResponseMessage>(MessageProcessType.Remote);
-            // The Json overload returns the raw envelope, and its ContentType shows that the reply
-            // came back in the request's format.
+            // The format overload returns the raw envelope, and its ContentType shows that the reply
+            // came back in the request's format, for Json and Xml alike.
             var jsonReply = await MessagingSenderWcf.SendReceiveAsync(SerializationFormat.Json, new TwoWayPassMessage { Text = "json" }, MessageProcessType.Remote);
+            var xmlReply = await MessagingSenderWcf.SendReceiveAsync(SerializationFormat.Xml, new TwoWayPassMessage { Text = "xml" }, MessageProcessType.Remote);
 
             Assert.Equal("ASYNC", reply.Text);
             Assert.Equal(SerializationFormat.Json, Serializer.GetSerializationFormat(jsonReply.ContentType));
             Assert.Equal("JSON", ((TwoWayPassResponseMessage)jsonReply.GetUntypedMessage()).Text);
+            Assert.Equal(SerializationFormat.Xml, Serializer.GetSerializationFormat(xmlReply.ContentType));
+            Assert.Equal("XML", ((TwoWayPassResponseMessage)xmlReply.GetUntypedMessage()).Text);
         }
 
         [Fact]
@@ -80,15 +83,18 @@
             Assert.Equal(before + 1, OneWayFailHandler.Calls);
         }
 
-        [Fact]
-        public void BasicProxySendReceiveOverHttps()
+        [Theory]
+        [InlineData(SerializationFormat.Xml)]
+        [InlineData(SerializationFormat.Json)]
+        public void BasicProxySendReceiveOverHttps(SerializationFormat format)
         {
-            // The basic proxy takes a ready envelope, so the message is wrapped here with the Xml
-            // format.
-            var request = MessagingSenderWcf.GetServiceBusMessage(SerializationFormat.Xml, new TwoWayPassMessage { Text = "basic" });
+            // The basic proxy takes a ready envelope, so the message is wrapped here with the format
+            // under test, and the reply must come back in that same format.
+            var request = MessagingSenderWcf.GetServiceBusMessage(format, new TwoWayPassMessage { Text = "basic" });
 
             var reply = new ServicebusWcfBasicProxy().SendReceive(request);
 
+            Assert.Equal(format, Serializer.GetSerializationFormat(reply.ContentType));
             Assert.Equal("BASIC", ((TwoWayPassResponseMessage)reply.GetUntypedMessage()).Text);
         }
     }
